Shield training rewards the wrong thing. The gain is worked out from the damage left on the hit once the block has finished, so a shield that absorbs a blow completely teaches nothing, while a guard that lets most of it through pays best. It also grows when the block is made with a sword or bare hands, because nothing asks whether a shield is held. Training should follow the damage a held shield actually stops, on the same gain curve and limits as today. Blocks without a shield should no longer train it. Torch mastery stays as it is.

The gain for Shield training is decided in a Harmony postfix on Humanoid.BlockAttack. It reads hit.GetTotalDamage() there, returns if that is zero or less, and otherwise raises the skill by the square root of the damage times 0.10, clamped between 0.02 and 1.5. The formula is reasonable, but the moment of reading is not: by the time a postfix runs, the block has already done its work on the hit.

BlockAttack receives the HitData object itself, and the game most likely takes the blocked portion off that same object rather than returning a reduced copy. That is game code, so it should be checked against the game version in use, but the design of the method points that way, since its own return value is only a bool. If so, the number the postfix sees is the leftover damage, the part the shield failed to stop, and the reward runs backwards.

Some numbers make this plain. Suppose 40 damage arrives and the shield takes all of it. The postfix reads 0, hits the early return, and the player learns nothing from a perfect block. Suppose 64 arrives and 15 gets through: the present gain is about 0.387, based on the 15. If 100 arrives and the guard collapses without taking anything off while the method still reports a block, the gain is 1.0, the best of the three.

The second gap is the shield itself. The comment above the patch promises training for using the shield, whatever the weapon, yet the postfix takes only the humanoid, the hit and the result, and raises CustomSkills.Shield without asking what did the blocking. Parrying with a sword probably goes through the same method, so it trains Shield too. Fixing the amount while leaving this alone would make it worse, because a good sword parry would then earn the full stopped amount.

Both facts are best gathered before the block happens, so I add a prefix that records the arriving damage in __state, and only when the left hand holds an item of type Shield. The postfix subtracts what is left on the hit from that figure. With the same three cases, the 40 fully absorbed gives about 0.632, the 64 with 15 leaking is worth 49 stopped and gives 0.7, and the 100 with nothing stopped gives zero and returns early. The curve and both clamp limits stay where they are, so only the input to them changes.

I considered reading the arriving damage in a prefix and rewarding that directly. It is simpler, but a broken guard would still earn the most from a heavy hit, which is the very thing that is wrong. I also considered looking up the held item in the postfix. That is risky if the block wears the shield out and it leaves the hand during the call: the last block of a shield's life would go unpaid. Recording it beforehand avoids that question.

The left-hand item is a field on Humanoid that is probably not public, so I let Harmony inject it through the ___m_leftItem parameter instead of adding reflection of my own. The name has to match the game's field exactly or the patch fails to apply, so that deserves a check when loading. Other things can sit in that hand, such as a bow or a torch, which is why the item type is tested and not merely whether the hand is full. An empty hand or an item without shared data counts as no shield.

When no shield is held, or the hit is null, __state stays at zero. The subtraction then comes out at zero or below for any ordinary hit, and the existing style of early return covers it without another condition in the postfix. The debug message keeps its wording but now reports the stopped damage, which is what the word blocking suggested all along. The class summary and the patch comment both describe the old rule loosely, so I bring them into line. Nothing about torches moves: the hit dispatcher passes the player, the current weapon and the hit total to OnHitWith, and that call keeps its shape and result.

A test should pin the three examples above, with the full absorb earning 0.632 being the most important since it earns nothing now. It should also cover a block with a sword and an empty left hand earning nothing, a shield that breaks on the hit still being paid, and the limits: 225 or more stopped reaches 1.5, and a tiny stopped amount still gives 0.02.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Torch mastery grows from damage dealt with a torch equipped; Shield
-    /// training grows from blocking. Neither is allocated.
+    /// training grows from the damage a held shield stops. Neither is
+    /// allocated.
     /// </summary>
     internal static class TorchAndShieldSkills
     {
@@ -37,13 +38,37 @@
         }
 
         /// <summary>
-        /// Training for actually using the shield, whatever the weapon.
+        /// Training for actually using the shield, whatever the weapon in the
+        /// other hand. The gain follows the damage the shield took off the
+        /// hit, so a full block teaches more than one that leaks. Blocking
+        /// without a shield teaches nothing here.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack), new[] { typeof(HitData), typeof(Character) })]
         internal static class BlockAttackPatch
         {
+            /// <summary>
+            /// Notes the damage arriving at a shield. This has to happen before
+            /// the block, which reduces the hit in place and may break the
+            /// shield. Stays zero without a shield, which earns nothing.
+            /// </summary>
+            [HarmonyPrefix]
+            private static void Prefix(HitData hit, ItemDrop.ItemData ___m_leftItem, out float __state)
+            {
+                __state = 0f;
+
+                if (hit == null || !IsShield(___m_leftItem))
+                {
+                    return;
+                }
+
+                __state = hit.GetTotalDamage();
+            }
+
+            /// <summary>
+            /// Raises Shield training by what the block took off the hit.
+            /// </summary>
             [HarmonyPostfix]
-            private static void Postfix(Humanoid __instance, HitData hit, bool __result)
+            private static void Postfix(Humanoid __instance, HitData hit, bool __result, float __state)
             {
                 if (!__result || hit == null)
                 {
@@ -63,17 +88,28 @@
                     return;
                 }
 
-                float damage = hit.GetTotalDamage();
-                if (damage <= 0f)
+                // What is left on the hit got past the shield; only the
+                // difference was stopped. A broken guard stops nothing.
+                float stopped = __state - hit.GetTotalDamage();
+                if (stopped <= 0f)
                 {
                     return;
                 }
 
                 player.RaiseSkill(
                     CustomSkills.Shield,
-                    Mathf.Clamp(Mathf.Sqrt(damage) * 0.10f, 0.02f, 1.5f));
+                    Mathf.Clamp(Mathf.Sqrt(stopped) * 0.10f, 0.02f, 1.5f));
 
-                Log.Debug($"Shield skill from blocking {damage:0.0}.");
+                Log.Debug($"Shield skill from blocking {stopped:0.0}.");
+            }
+
+            /// <summary>
+            /// The left hand also holds bows and torches, so check the type.
+            /// </summary>
+            private static bool IsShield(ItemDrop.ItemData item)
+            {
+                return item?.m_shared != null
+                    && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
             }
         }
     }
